The offline sync settings mark unset values with null IPs, ports of -1, an empty UserId and null table lists, but nothing in the class can tell whether a given configuration is usable. Every caller that starts a sync has to know these markers and repeat the checks itself, or it fails later on a connection or an empty table set. The settings should be able to say whether each server endpoint is filled in, and list every reason they are not yet complete enough to start a sync, without changing what gets serialized.

Today the class is a settings bag and nothing more. The constructor gives the IPs null, all four ports -1, UserId Guid.Empty and both last-sync times DateTime.MinValue. It leaves EntityTables, RelationTables and IsSyncAllUsers at their defaults. Those values are the only signal that something has not been configured. The meaning of the markers lives in a comment on the constructor and nowhere in code. Any process that uses the config, probably through an OfflineSyncConfig property of an offline sync process, has to know that -1 means "no port" and that a null table list means "nothing chosen".

That is the gap. Knowledge of what makes a sync configuration complete belongs with the configuration, because the class is the one that invents the "not set" values. Spreading those checks across callers invites drift. One caller might test only for null IPs and forget the ports. Another might treat port 0 as fine. I want the class itself to report on its completeness.

I also looked at validating inside the setters by throwing on a bad port. The constructor uses the setters to store -1, so that would break construction at once. Callers also fill the object field by field, and an object that is temporarily incomplete is normal. A read-only report fits better. The class gets a Validate method that returns a List<string> with one readable message per problem, plus an IsValid property that is true when that list is empty. A list of messages beats a single bool because whoever shows the settings to a user can show all the problems at once instead of one per attempt.

The checks follow what the class already says about itself. On the user side, exactly one of IsSyncAllUsers and a non-empty UserId must be chosen. If both are set the intent is ambiguous. If neither is set there is nobody to sync. Each endpoint needs an IP that is not null or only whitespace, and TCP and HTTP ports in the connectable range. There must be at least one entity or relation table, and no listed table name may be blank. Source and destination must not be the same server.

For the port range I deliberately use 1 to 65535, not the 0 to 65535 the constructor comment mentions. That comment explains why -1 is out of range, and it stays true. But a sync connects to these ports, and port 0 means "let the system pick" and cannot be connected to. The bounds go into two private constants, MinConnectPort and MaxConnectPort, near the top of the class, so that the messages and the checks share them.

For the IP I only check for blank text, and I do not try to parse an address. The property is named SrcServerIP, but nothing in the class stops someone from storing a host name there. Rejecting host names would turn a config that works today into one that reports errors. The blank check uses Trim and a length test instead of a newer string helper, which suits the older style of the file with its explicit backing fields.

Alongside Validate, three read-only properties are useful on their own. IsSrcServerConfigured sits next to the source fields and IsDestServerConfigured next to the destination fields. Each is true when the IP is filled in and both ports lie in range. HasAnyTable sits after the table lists and is true when either list is non-null and non-empty. Validate builds on these, so the endpoint and table rules exist in one place.

Serialization must not change, because saved or transmitted configs may depend on the current shape. The class is [Serializable] and the doc comment promises that every field is a simple type. All the new members are a public method, computed properties, private static helpers or const fields. Const fields are static and are not serialized, and get-only properties add no instance state. The set of instance fields stays exactly as it is, so existing serialized data still round-trips.

The last-sync times are left out of validation on purpose. DateTime.MinValue is the constructor's value, and it means that side has never been synced, which is the normal state before the first run. I say this in the Validate doc comment so that nobody later adds a check that rejects every new configuration. IsOfflineServer is not checked either, because either value is legitimate.

For the same-server check I compare the trimmed IP strings without regard to case and compare the TCP ports. The check runs only when both endpoints are configured, so the Trim calls never see null. An identical IP with a different TCP port could be a second instance on the same machine, so that is allowed.

Two examples. A freshly constructed config today gives no signal at all, and only a failed connection reveals the problem. With the new code, Validate on it returns eight messages. The first is "No UserId is set and IsSyncAllUsers is false.". Then come three for the source: the IP is not set, and the TCP and HTTP ports -1 are outside 1 to 65535. Then the same three for the destination, and finally "No entity or relation tables are listed.". IsValid is false and both endpoint properties are false. The second example is a config with a UserId, both IPs set to the same string, both TCP ports 9000, HTTP ports in range and one entity table. Today nothing objects. The new code reports only "Source and destination point to the same server.".

The header comment at the top of the file says the class is a plain settings bag with no logic. That stops being true, so I reword it to mention the completeness report. The constructor comment and the comments on IsSyncAllUsers and the table lists still hold as written, since the constructor is unchanged. No existing member changes, so the property used by the sync process still compiles and behaves the same.

Tests should cover a few cases. A default-constructed config should give exactly the eight messages above. Setting IsSyncAllUsers together with a non-empty UserId should give the ambiguity message. Port 0 and 65536 should be rejected while 1 and 65535 are accepted. A whitespace-only IP should count as unset. Empty-string entries in either table list should be reported by index. A null table list with a non-empty one beside it should be accepted. A serialization round trip before and after should confirm that the field set has not changed.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for an offline sync between a source and a destination server. These cover
  * which user to sync or whether to sync all users, each server's IP, TCP and HTTP ports, the last
- * sync time on each side, and the entity and relation table names to include. The class is a plain
- * settings bag with no logic. The constructor fills every field except the two table lists and
- * IsSyncAllUsers with "not set" values.
+ * sync time on each side, and the entity and relation table names to include. Besides the settings
+ * themselves the class can report whether each server endpoint is filled in and list every reason
+ * the settings are not yet complete enough to start a sync. The constructor fills every field except
+ * the two table lists and IsSyncAllUsers with "not set" values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     [Serializable]
     public class OfflineSyncConfig
     {
+        /// <summary>
+        /// Lowest and highest port a sync connection can use. Port 0 is excluded because it asks
+        /// the system to pick a port and cannot be connected to.
+        /// </summary>
+        private const int MinConnectPort = 1;
+        private const int MaxConnectPort = 65535;
+
         private bool _isOfflineServer;
         public bool IsOfflineServer
         {
@@ -72,6 +80,14 @@
             get { return _srcLastSync; }
             set { _srcLastSync = value; }
         }
+
+        /// <summary>
+        /// True when the source IP is filled in and both source ports lie in the connectable range.
+        /// </summary>
+        public bool IsSrcServerConfigured
+        {
+            get { return IsEndpointConfigured(SrcServerIP, SrcServerTcpPort, SrcServerHttpPort); }
+        }
         
 
         private string _destServerIP;
@@ -103,6 +119,15 @@
         }
 
         /// <summary>
+        /// True when the destination IP is filled in and both destination ports lie in the
+        /// connectable range.
+        /// </summary>
+        public bool IsDestServerConfigured
+        {
+            get { return IsEndpointConfigured(DestServerIP, DestServerTcpPort, DestServerHttpPort); }
+        }
+
+        /// <summary>
         /// The constructor leaves both table lists null, so code that reads them must assign them
         /// first or check for null.
         /// </summary>
@@ -118,6 +143,18 @@
         {
             get { return _relationTables; }
             set { _relationTables = value; }
+        }
+
+        /// <summary>
+        /// True when at least one entity or relation table is listed. Null lists count as empty.
+        /// </summary>
+        public bool HasAnyTable
+        {
+            get
+            {
+                return (EntityTables != null && EntityTables.Count > 0)
+                    || (RelationTables != null && RelationTables.Count > 0);
+            }
         }
 
         /// <summary>
@@ -137,5 +174,97 @@
             SrcLastSync = DateTime.MinValue;
             DestLastSync = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Lists every reason the settings cannot start a sync yet. An empty list means the settings
+        /// are complete. The last sync times are not checked, because DateTime.MinValue simply means
+        /// that side has never been synced.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsSyncAllUsers && UserId != Guid.Empty)
+            {
+                problems.Add("Both IsSyncAllUsers and a UserId are set; choose one.");
+            }
+            else if (!IsSyncAllUsers && UserId == Guid.Empty)
+            {
+                problems.Add("No UserId is set and IsSyncAllUsers is false.");
+            }
+
+            AddEndpointProblems(problems, "Source", SrcServerIP, SrcServerTcpPort, SrcServerHttpPort);
+            AddEndpointProblems(problems, "Destination", DestServerIP, DestServerTcpPort, DestServerHttpPort);
+
+            if (IsSrcServerConfigured && IsDestServerConfigured
+                && String.Equals(SrcServerIP.Trim(), DestServerIP.Trim(), StringComparison.OrdinalIgnoreCase)
+                && SrcServerTcpPort == DestServerTcpPort)
+            {
+                problems.Add("Source and destination point to the same server.");
+            }
+
+            if (!HasAnyTable)
+            {
+                problems.Add("No entity or relation tables are listed.");
+            }
+            AddTableNameProblems(problems, "EntityTables", EntityTables);
+            AddTableNameProblems(problems, "RelationTables", RelationTables);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate reports no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsConnectPort(int port)
+        {
+            return port >= MinConnectPort && port <= MaxConnectPort;
+        }
+
+        private static bool IsEndpointConfigured(string ip, int tcpPort, int httpPort)
+        {
+            return !IsBlank(ip) && IsConnectPort(tcpPort) && IsConnectPort(httpPort);
+        }
+
+        private static void AddEndpointProblems(List<string> problems, string side, string ip, int tcpPort, int httpPort)
+        {
+            if (IsBlank(ip))
+            {
+                problems.Add(side + " server IP is not set.");
+            }
+            if (!IsConnectPort(tcpPort))
+            {
+                problems.Add(side + " server TCP port " + tcpPort + " is outside " + MinConnectPort + " to " + MaxConnectPort + ".");
+            }
+            if (!IsConnectPort(httpPort))
+            {
+                problems.Add(side + " server HTTP port " + httpPort + " is outside " + MinConnectPort + " to " + MaxConnectPort + ".");
+            }
+        }
+
+        private static void AddTableNameProblems(List<string> problems, string listName, List<string> tables)
+        {
+            if (tables == null)
+            {
+                return;
+            }
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (IsBlank(tables[i]))
+                {
+                    problems.Add(listName + " entry " + i + " is empty.");
+                }
+            }
+        }
     }
 }
